The by-month income report leaves out any month with no quantity or income, so a quiet month vanishes and the list jumps over it. Callers should be able to ask for every month of the period, zeros included. Reports that don't ask must stay as they are.

The month grouping ends with a backwards walk over its rows that drops each one whose quantity plus income columns sum to zero. For a compact listing that is reasonable, but for a time series it hides information. A reader sees one month followed by another two months later and cannot tell whether the one between was empty or was never covered. Anything that charts the rows or lines them up by position goes wrong in the same way, and a caller currently has no say in it.

I want a switch on the instance, off by default, that the removal test consults first. A bool property beside dtStart and dtEnd suits this, because those are already instance settings that the month builder reads. Another parameter on dsIncome_GroupBy would mean one more overload, and every other grouping would carry an argument that means nothing to it. The program already calls that method with its present arguments, and those calls keep compiling and get the same rows. I limit the option to months because a missing month breaks a sequence, while a missing room or agent does not.

Take a period of three months where the first sums to 500, the second to 0 and the third to 300. Under the present test the second row goes and two rows remain. With bKeepEmptyMonths set to true the test is false before any sum is evaluated, so all three rows remain and the middle one shows zeros. Left at false, the result is still two rows.

The check looks at a sum, so a month whose positive and negative amounts cancel out is dropped today as well; with the option on, that row stays too, which is right for a complete series. The later averages and percentages probably cope with zero rows, but that still has to be checked. A test should pin the three-month case with the option off and on, and a period with no detail lines at all, which should give one zero row per month when the option is on.

@@ -53,6 +53,17 @@
         {
             get { return _dtEnd; }
             set { _dtEnd = value; }
+        }
+        private bool _bKeepEmptyMonths = false;
+        /// <summary>
+        /// When true, dsRptByMonth returns a row for every month it covers, including months whose
+        /// quantity and income sum to zero. False by default, which drops those rows. Other
+        /// groupings ignore it.
+        /// </summary>
+        public bool bKeepEmptyMonths
+        {
+            get { return _bKeepEmptyMonths; }
+            set { _bKeepEmptyMonths = value; }
         }
         /// <summary>
         /// Returns the live list rather than a copy, so a later Clear is visible through a
@@ -761,8 +772,10 @@
                     iC = iLoop - 1;
                     dr = dsLocalRpt.Tables[0].Rows[iC];
                     // Removes rows where quantity plus the income columns sum to zero. cAgent and
-                    // cDiscount are not part of this check.
-                    if (Convert.ToDecimal(dr["iQty"])
+                    // cDiscount are not part of this check. With bKeepEmptyMonths set, nothing is
+                    // removed, so the rows stay an unbroken run of months.
+                    if (!_bKeepEmptyMonths
+                        && Convert.ToDecimal(dr["iQty"])
                         + Convert.ToDecimal(dr["cLina_NoCoupons"])
                         + Convert.ToDecimal(dr["cLina_CouponsOnly"])
                         + Convert.ToDecimal(dr["cExtras_CouponsOnly"])
